The asynchronous reception handler always runs with a single worker, while the synchronous handler can already be scaled through the ServiceBusWorkers setting. An installation that receives many asynchronous messages therefore has no way to process more than one at a time on a bus instance. Please let administrators set the worker count of the asynchronous handler through its own integer setting, ServiceBusWorkersAsync, with the same limits of 1 to 16. Without the setting it must keep running one worker. When a configured value is out of range, the warning must name the setting that is actually wrong.

InitializeForReceptionHandlerAsync passes only the adapter and the two queue names to InitializeForReceptionHandler, so the worker count falls to that method's default, serviceBusWorkers = 1. Its summary says the same: one worker and no extra parallelism. The synchronous path passes both a worker count and a parallelism flag. The shared initializer can therefore already start a bus with more workers, and the asynchronous entry point simply never offers it a number.

The obvious shortcut would be to read ServiceBusWorkers for both handlers. I reject that because an installation that has set it to 8 for the synchronous queue would suddenly get 8 asynchronous workers after an upgrade, without asking for them. More workers also mean that messages can finish in a different order than they arrived, and whether the asynchronous message handlers tolerate that still has to be checked per installation. A separate key, ServiceBusWorkersAsync, makes the change opt-in and lets the two queues be tuned independently.

The default has to be 1, so that an installation without the new key behaves as it does today. I put that number in a constant next to the existing minimum and maximum, because the asynchronous method needs it twice: once as the defaultValue of GetIntegerValue, and once for the case where configurationSettingManager is null. Today this method does not touch the setting manager itself, and a missing one is probably reported with a clear message when the queue names are built. A plain member access would replace that with a NullReferenceException, so I use the null-conditional operator and leave the reporting where it is.

The second part of the work is the warnings. Both messages in InitializeForReceptionHandler have 'ServiceBusWorkers' written into their text, which is only right while the synchronous handler is the only one with a configurable count. Once the asynchronous handler reads its own key, the same text would send an administrator to the wrong setting. The shared initializer therefore has to know which key the number came from, and both messages should use that key wherever they now use the fixed name.

I make the key a required parameter, and I also drop the default on serviceBusWorkers. After this change both entry points pass a count, so a default of 1 in the shared signature would only be a second, hidden place for the asynchronous default. A required key also means that a future caller cannot silently blame ServiceBusWorkers for a value that came from elsewhere. The method has no access modifier, so it is private to this class, and only the calls inside the class have to follow the new signature. The public entry points keep their signatures.

Take ServiceBusWorkersAsync set to 4. Under the present lines nothing reads it and the asynchronous handler gets 1 worker. Under the new lines it gets 4. With the value 20, the upper check applies: the count becomes 16, and the warning reads "Setting 'ServiceBusWorkersAsync' is configured with invalid value '20'. Maximum allowed value is '16'. Using value '16' for 'ServiceBusWorkersAsync'." With the value 0, the count becomes 1 and the warning says that it should be higher than '0'.

For the synchronous handler nothing should change. It passes SERVICEBUSWORKERS as the key, whose value is "ServiceBusWorkers", so both warnings come out with exactly the text they have now. I leave the parallelism flag at false for the asynchronous handler, because the name of that flag does not tie it to one handler and switching it on here would alter installations that already use it. The only other visible difference is a debug line with the configured worker count, similar to the one that the synchronous method writes.

A test should pin down four things: an absent ServiceBusWorkersAsync gives one worker, a value within the range is used as it stands, values such as 0 and 20 are clamped to 1 and 16 with a warning that names ServiceBusWorkersAsync, and an out-of-range ServiceBusWorkers still produces the present message. It is also worth checking that setting only one of the two keys leaves the other handler's count alone.

@@ -44,10 +44,13 @@
         public const string SEND_NOTIFICATION_HANDLER_ERROR_QUEUE = "Dorneno.Integrations.StUFZKN.SendNotificationHandlerErrorQueue";
 
         /// <summary>
-        /// Setting key read as an integer; InitializeForReceptionHandler clamps its value to the
+        /// Setting keys read as integers, the first for the synchronous and the second for the
+        /// asynchronous reception handler; InitializeForReceptionHandler clamps their values to the
         /// range 1 to 16.
         /// </summary>
         private const string SERVICEBUSWORKERS = "ServiceBusWorkers";
+        private const string SERVICEBUSWORKERS_ASYNC = "ServiceBusWorkersAsync";
+        private const int SERVICEBUSWORKERS_ASYNC_DEFAULTVALUE = 1;
         private const int SERVICEBUSWORKERS_MINVALUE = 1;
         private const int SERVICEBUSWORKERS_MAXVALUE = 16; //See issue # 25 for details
         #endregion
@@ -102,12 +105,20 @@
 
         #region [For ReceptionHandler]
         /// <summary>
-        /// The asynchronous handler uses the defaults of the shared initializer: one worker and no
-        /// extra parallelism.
+        /// The asynchronous handler takes its worker count from the ServiceBusWorkersAsync setting,
+        /// which defaults to one worker, and uses no extra parallelism.
         /// </summary>
         public static IBus InitializeForReceptionHandlerAsync(IContainerAdapter adapter)
         {
-            return InitializeForReceptionHandler(adapter, RECEPTION_HANDLER_QUEUE, RECEPTION_HANDLER_ERROR_QUEUE);
+            // A missing setting manager is not reported here but by GetInstanceQueueName, which
+            // throws a descriptive exception.
+            int serviceBusWorkers = Configuration.BootStraper.configurationSettingManager?
+                .GetIntegerValue(SERVICEBUSWORKERS_ASYNC,
+                defaultValue: SERVICEBUSWORKERS_ASYNC_DEFAULTVALUE
+                ) ?? SERVICEBUSWORKERS_ASYNC_DEFAULTVALUE;
+
+            logger.Debug($"Initializing ReceptionHandlerAsync with {SERVICEBUSWORKERS_ASYNC} as {serviceBusWorkers}");
+            return InitializeForReceptionHandler(adapter, RECEPTION_HANDLER_QUEUE, RECEPTION_HANDLER_ERROR_QUEUE, SERVICEBUSWORKERS_ASYNC, serviceBusWorkers);
         }
 
         public static IBus InitializeForReceptionHandlerSync(IContainerAdapter adapter)
@@ -122,25 +133,26 @@
             bool increasedStufZKNServiceBusParallelism = Convert.ToBoolean(Dorneno.Integrations.Configuration.EnvironmentVariable.Get("StUFZKN_IncreasedStufZKNServiceBusParallelism"));
 
             logger.Debug($"Initialized ReceptionHandlerSync with IncreasedStufZKNServiceBusParallelism as {increasedStufZKNServiceBusParallelism} and ServiceBusWorkers as {serviceBusWorkers}");
-            return InitializeForReceptionHandler(adapter, RECEPTION_HANDLER_SYNC_QUEUE, RECEPTION_HANDLER_SYNC_ERROR_QUEUE, serviceBusWorkers, increasedStufZKNServiceBusParallelism);
+            return InitializeForReceptionHandler(adapter, RECEPTION_HANDLER_SYNC_QUEUE, RECEPTION_HANDLER_SYNC_ERROR_QUEUE, SERVICEBUSWORKERS, serviceBusWorkers, increasedStufZKNServiceBusParallelism);
         }
 
         /// <summary>
         /// Shared by both reception handlers; it clamps the worker count, names the queues for the
-        /// instance, and starts a bus that receives from the given input queue.
-        /// </summary>
-        static IBus InitializeForReceptionHandler(IContainerAdapter adapter, string inputQueue, string errorQueue, int serviceBusWorkers = 1, bool increasedStufZKNServiceBusParallelism = false)
+        /// instance, and starts a bus that receives from the given input queue. The setting key
+        /// is the one the worker count was read from, so that the warnings name the right setting.
+        /// </summary>
+        static IBus InitializeForReceptionHandler(IContainerAdapter adapter, string inputQueue, string errorQueue, string workersSettingKey, int serviceBusWorkers, bool increasedStufZKNServiceBusParallelism = false)
         {
             logger.Debug("Initializing Rebus for Reception Handler with input queue '" + inputQueue + "'...");
             // Out-of-range counts are clamped with a warning, so 0 becomes 1 and 20 becomes 16.
             if (serviceBusWorkers < SERVICEBUSWORKERS_MINVALUE)
             {
-                logger.Warn($"Setting 'ServiceBusWorkers' is configured with invalid value '{serviceBusWorkers}'. It should be higher than '{SERVICEBUSWORKERS_MINVALUE - 1}'. Using value '{SERVICEBUSWORKERS_MINVALUE}' for 'ServiceBusWorkers'.");
+                logger.Warn($"Setting '{workersSettingKey}' is configured with invalid value '{serviceBusWorkers}'. It should be higher than '{SERVICEBUSWORKERS_MINVALUE - 1}'. Using value '{SERVICEBUSWORKERS_MINVALUE}' for '{workersSettingKey}'.");
                 serviceBusWorkers = SERVICEBUSWORKERS_MINVALUE;
             }
             else if (serviceBusWorkers > SERVICEBUSWORKERS_MAXVALUE) //See issue # 25 for details
             {
-                logger.Warn($"Setting 'ServiceBusWorkers' is configured with invalid value '{serviceBusWorkers}'. Maximum allowed value is '{SERVICEBUSWORKERS_MAXVALUE}'. Using value '{SERVICEBUSWORKERS_MAXVALUE}' for 'ServiceBusWorkers'.");
+                logger.Warn($"Setting '{workersSettingKey}' is configured with invalid value '{serviceBusWorkers}'. Maximum allowed value is '{SERVICEBUSWORKERS_MAXVALUE}'. Using value '{SERVICEBUSWORKERS_MAXVALUE}' for '{workersSettingKey}'.");
                 serviceBusWorkers = SERVICEBUSWORKERS_MAXVALUE;
             }
 
